When the game ends while wind is blowing, the wind never properly finishes. The gust spawner gets stopped again on every frame for the rest of the game-over screen. The manager still considers itself blowing, and WindStoppedBlowing is never announced. Anything listening for the start and stop events, such as effects or the force on the rocket, stays stuck in "wind on" state. If play resumes in the same scene, a late stop arrives out of nowhere.

Wind that is interrupted by game over should end once, cleanly, and be announced like any scheduled stop.

Today Update has two separate branches. While the state is InProgress it starts blowing when Time.time reaches _nextWindTime and stops when it reaches _stopBlowingTime. Separately, if _isBlowing is true and the state is GameOver, it calls StopCoroutine(_spawnWindGustsCoroutine). Nothing in that second branch clears _isBlowing or the coroutine handle. So once game over arrives mid-gust, the condition stays true on every later frame, and StopCoroutine is called again and again on a handle that has already been stopped.

The more serious consequence is the event contract. The class header says each start and stop is announced through WindStartedBlowing and WindStoppedBlowing, but the game-over path only halts the spawning. Any listener that reacted to WindStartedBlowing never gets its matching stop. Listeners are probably the rocket's drift or an ambient sound, and they keep behaving as though wind were on for as long as the game-over state lasts.

For example, say wind starts at Time.time 95, which gives _stopBlowingTime 103, and the game ends at 100. Under the present lines, every frame from 100 onward calls StopCoroutine and _isBlowing stays true. No stop event ever fires. If the state later went back to InProgress in the same scene, the InProgress branch would see _isBlowing true and Time.time past 103. It would then call StopBlowing, which stops the stale handle once more and fires WindStoppedBlowing long after the wind actually ended.

StopBlowing already does exactly what a stop should do. It halts the spawner, sets the next quiet spell 15 to 30 seconds from now, clears _isBlowing and triggers WindStoppedBlowing. The simplest honest fix is to route game over through that same method instead of keeping a second, partial stop path. I considered a separate game-over stop that skips the rescheduling. Nothing depends on _nextWindTime while the game is over, though, because the start check only runs during InProgress. A fresh schedule measured from the stop is also what a resumed game would want. One stop routine keeps the two paths from drifting apart again.

StopBlowing itself should also drop the coroutine handle after stopping it, and only call StopCoroutine when there is a handle. Then a stop can never act on a stale or missing coroutine, and the handle always reflects whether a spawner is running. Awake already sets it to null, so null naturally means "no spawner". StartBlowing assigns a fresh handle each time, so the start path needs no change.

With the new lines, the same example runs differently. On the first GameOver frame at 100, StopBlowing runs once. The coroutine is stopped and the handle set to null. _nextWindTime becomes 100 plus something between 15 and 30, _isBlowing becomes false, and WindStoppedBlowing fires. On every later frame the game-over condition is false because _isBlowing is false, so nothing more happens. If the game were back in InProgress, wind would resume on its normal schedule with no phantom stop.

Gusts that were already spawned are children of this object and carry their own speed. They keep flying off as before, and this task does not touch them. The header comment must be amended so it states that wind still blowing at game over is stopped and announced like any other stop. The inline comment above the game-over branch, which currently says _isBlowing stays set, becomes false and has to be rewritten.

A test should put the manager in a blowing state, switch GameManager.State to GameOver and run Update several times. It should assert exactly one WindStoppedBlowing event, _isBlowing false afterwards, and no further events on later frames. A second case should confirm that a scheduled stop during InProgress still fires exactly one stop event and reschedules as before.

@@ -2,7 +2,8 @@
  * Runs wind on a timer: a quiet spell of 15 to 30 seconds, then 8 seconds of blowing while a
  * coroutine keeps spawning gusts at the left. Each start and stop is announced through
  * WindStartedBlowing and WindStoppedBlowing events. Update checks the schedule against Time.time
- * and advances it only while the game is in progress.
+ * and advances it only while the game is in progress. Wind that is still blowing when the game
+ * ends is stopped and announced the same way as a scheduled stop.
  */
 using System;
 using System.Collections;
@@ -53,16 +54,21 @@
                     StopBlowing();
                 }
             }
-            // On game over, the spawning coroutine is stopped while _isBlowing stays set.
+            // On game over, wind that is still blowing ends the same way it ends on schedule:
+            // the spawning coroutine is stopped once and WindStoppedBlowing is announced.
             if(_isBlowing && GameManager.State == GameState.GameOver)
             {
-                StopCoroutine(_spawnWindGustsCoroutine);
+                StopBlowing();
             }
         }
 
         private void StopBlowing()
         {
-            StopCoroutine(_spawnWindGustsCoroutine);
+            if (_spawnWindGustsCoroutine != null)
+            {
+                StopCoroutine(_spawnWindGustsCoroutine);
+                _spawnWindGustsCoroutine = null;
+            }
             // The next quiet spell is measured from the moment blowing stops.
             _nextWindTime = Time.time + _random.NextFloat(15f, 30f);
             _isBlowing = false;
